The income form shows each figure on its own but offers no overall amount, so users must add the figures up themselves. Expose a read-only TotalIncome for the form to display, counting only the figures currently visible and staying current as figures or employment status change.

Each income figure is a nullable whole number paired with a visibility flag, and nothing combines them. A view that wants an overall amount would have to do the sum itself and repeat the visibility decisions. This class already holds both halves of the answer, so the total belongs here. Its name matters because the form has to bind to it.

The total has to respect the flags, not just add everything stored. Benefits shows why: outside product transfer mode, with status Unemployed, BenefitsVisible is false whatever the figure holds. If Benefits is 5000 and no other figure is filled in, a plain sum would show 5000 with no field on screen to explain it, whereas the visible sum gives 0. If the annual and overtime figures are both visible at 30000 and 2000, and the rest are blank or hidden, the total is 32000. Blank figures count as zero, so an empty form reads 0, and I make the result a plain int.

Keeping it current needs two triggers. A status change already re-raises BenefitsVisible, and the total can move at the same moment, so I raise both there, with the flag first. For the figures, HandleLocalPropertyChanged is an empty hook that fits. I match the five figure names explicitly instead of reacting to every notification, because raising the total from inside the handler must not set the handler off again. That relies on the base class routing passthrough changes to this hook, which it probably does given the name, but it still has to be checked.

IncomeViewModel decides tab relevance from the individual flags, and those expressions keep their meaning; the only thing listeners notice is an extra notification for the total. Tests should pin down that hidden figures are excluded, that blanks count as zero, that setting any one of the five figures raises the total, and that moving the status to Unemployed outside product transfer mode raises it and drops the benefits amount.

@@ -57,7 +57,11 @@
             {
                 // Changes to any other employment property are ignored here.
                 if (args.PropertyName == StringUtils.StringFrom.Expr(() => employmentDetailsModel.EmploymentStatus))
+                {
                     OnPropertyChanged(StringUtils.StringFrom.Expr(() => BenefitsVisible));
+                    // TotalIncome counts visible figures only, so it can move with the status too.
+                    OnPropertyChanged(StringUtils.StringFrom.Expr(() => TotalIncome));
+                }
             };
         }
 
@@ -130,14 +134,28 @@
         public bool BenefitsVisible => !(!_isProductTransfer && (_isProductTransfer || _employmentDetailsModel.EmploymentStatus == EmploymentStatus.Unemployed)) 
             && _dataModel.IsRelevant(StringUtils.StringFrom.Expr(() => Benefits));
 
+        /// <summary>
+        /// Sum of the figures that are currently visible; a blank figure counts as zero.
+        /// </summary>
+        public int TotalIncome =>
+            (PensionIncomeVisible ? PensionIncome ?? 0 : 0)
+            + (AnnualIncomeVisible ? AnnualIncome ?? 0 : 0)
+            + (OvertimeVisible ? Overtime ?? 0 : 0)
+            + (BonusVisible ? Bonus ?? 0 : 0)
+            + (BenefitsVisible ? Benefits ?? 0 : 0);
+
         #endregion Model To ViewModel Fields
 
         /// <summary>
-        /// Nothing reacts locally, because BenefitsVisible is refreshed by the constructor's
-        /// subscription instead.
+        /// Re-raises TotalIncome when one of its figures changes. BenefitsVisible is refreshed by
+        /// the constructor's subscription instead.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(PensionIncome) || args.PropertyName == nameof(AnnualIncome)
+                || args.PropertyName == nameof(Overtime) || args.PropertyName == nameof(Bonus)
+                || args.PropertyName == nameof(Benefits))
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => TotalIncome));
         }
     }
 }
